After Freyja's Tears save a player at 1 health, the follow-up happens only once. Burning and poison are stripped a single time, so a fresh dose from a hit absorbed later in the same protected second stays and can finish the player off. The cooldown reminder is also set once and then runs on its own timer, so sleeping through the night leaves it showing minutes that no longer exist. Burning and poison should not outlast the protected second. The reminder should follow the real cooldown within a few seconds, vanish when it ends and return if lost early.

A Freyja save has two consequences that outlive the moment of the blow: one second in which further lethal hits are absorbed, and a cooldown of 1200 seconds. The present code treats both as finished after a single pass. Tick does all its work under the _pending flag, clears that flag first, and from then on does nothing until the next save.

The first weakness is the cleanup. On the Tick after the save, the wine, burning and poison statuses are removed, because at 1 health any of them can complete the kill. But Grace is 1f, and its own comment says TrySave keeps answering true through that second. A second monster can therefore land a poisonous hit that is absorbed while the poison it carries stays on the player, since the cleanup has already run.

With values: a save at Time.time 100 sets _graceUntil to 101, and the next frame's Tick strips the statuses. At 100.5 a poisonous hit lands and is absorbed. Today nothing removes that poison. When it next does damage after 101, TrySave is past its grace, the cooldown has just started, and OnCooldown makes it return false. The player dies to a hit the guard claimed to have stopped.

The remedy is to let the cleanup last as long as the protection. A second flag, _cleansing, is raised together with the save and keeps Tick stripping burning and poison on every pass. In the same example, the Tick following 100.5 takes the poison away, and nothing from that second is left to bite at 101.

The end of the window needs care. If stripping simply stopped once Time.time reached _graceUntil, a hit absorbed in the very last frame of the grace could leave its poison behind. So the check comes after the strip: the first Tick at or past _graceUntil still cleans once and only then drops the flag. A very long frame right after the save is covered too, because the pending branch strips before the flag is looked at.

The wine status stays outside this repetition. The drunkenness active at the save should go, as it does now, but a cup the player drinks half a second later is a deliberate act and has nothing to do with the blow. Removing SE_Wine.Hash only in the pending branch keeps that. Burning and poison from a non-lethal source in the same second do get stripped now, which I accept, since at 1 health they are just as deadly.

The second weakness is the reminder. The end of the cooldown is stored as Now plus CooldownSeconds, on the world clock. ShowSpent converts what is left into m_ttl and restarts the effect's timer, and after that the effect counts elapsed play time by itself. The two agree only while the world clock moves at the same pace, and sleeping through a night pushes that clock forward by a large step.

Take a save at world time 5000, which stores 6200. After 100 seconds of play the reminder has 1100 seconds left, and so does the cooldown. The player sleeps and the clock moves to 5900: the real remainder is 300, while the reminder still says roughly 1100. If the clock moves to 6500 instead, the cooldown is over, yet the reminder goes on for about eighteen minutes. Drinking Freyja's wine and Loki's roll both ask OnCooldown, so the game already treats the player as ready while the screen says otherwise.

The stored end time is the truth, so the reminder should be brought to it and never the other way round. The new SyncSpent runs from Tick, compares the effect's remaining time with what OnCooldown reports, and calls ShowSpent when they disagree. In the 5900 case the gap is about 800, so m_ttl becomes 300. In the 6500 case OnCooldown is false and the effect is removed quietly, just as Reset removes it. ShowSpent already reuses an existing effect before adding one, so it can do the correcting unchanged apart from its comment.

I considered clearing the effect inside OnCooldown, since every reader passes through there. That would give a plain question a side effect, and it is asked when drinking and when a trait is described, not on a steady beat. Driving the effect's own timer from the world clock would need a dedicated effect class, which is far more than this calls for. Tick is already the place where the guard acts on the player.

Tick probably runs every frame, and OnCooldown looks up and parses a stored string, so the comparison happens once per SyncInterval, a second. A small disagreement is left alone: SyncTolerance is 5 seconds, because a client's world clock probably receives small corrections from the server and the timer should not twitch with each one. It also fits the existing expectation that the reminder reads between 598 and 599 seconds shortly after being set with about ten minutes to go.

A missing reminder counts as showing zero seconds. If something else strips it with 400 seconds remaining, the gap exceeds the tolerance and it comes back. If it merely expires 3 seconds before the cooldown does, the gap is below 5 and it is not added again for a brief flicker. In the other direction, a reminder that lags goes within about a second of the cooldown's end, whatever the tolerance. It also gains another attempt when ShowSpent could not place it at spawn.

There are now four pieces of momentary state instead of two, and both OnSpawned and Reset have to drop all of them; a forgotten _cleansing would carry one save's cleanup into the next life. A small ForgetSave does this for both. It leaves the stored end time alone, so OnSpawned still restores the reminder from it and Reset still removes the key itself. The saved value keeps its key and its format. I still have to check that Tick is called only for the local player, since the check interval is shared static state.

Tests should pin down poison added halfway through the grace, poison added in its last frame, and a wine begun after the first Tick, which must survive. For the reminder, I would move the world clock part of the way and check that the remaining time matches, then move it past the end and check that the effect is gone. One more should remove the effect by hand with plenty of cooldown left and see it return, and another should leave 3 seconds and see that it does not.

@@ -1,8 +1,10 @@
 /*
  * Special-wine rules that run on the player. FreyjaGuard turns a lethal blow into a save at 1 HP.
- * TrySave decides on the save and records it. The next Tick then strips the wine, burning and
- * poison statuses and shows a cooldown status. The cooldown end time is kept in the player's
- * custom data, where OnCooldown, ShowSpent and OnSpawned read it back. Lifesteal puts a heal share
+ * TrySave decides on the save and records it. The next Tick then strips the wine status and shows
+ * a cooldown status; burning and poison are stripped by every Tick until the grace second is over.
+ * The cooldown end time is kept in the player's custom data, where OnCooldown, ShowSpent and
+ * OnSpawned read it back, and Tick keeps the cooldown status in step with it, because the world
+ * clock can jump (sleeping) while a status timer cannot. Lifesteal puts a heal share
  * in the player's own ZDO, and PercentOf reads it back through any attacker. LokiRoll picks, for
  * each sip, between a joke effect and a random special-wine trait, honouring one-shot forced
  * results and counting outcomes.
@@ -29,11 +31,26 @@
         public const float CooldownSeconds = 1200f;
         /// <summary>
         /// For one second after a save, TrySave keeps answering true, so further lethal hits in
-        /// that moment are absorbed too.
+        /// that moment are absorbed too. Burning and poison are stripped for just as long.
         /// </summary>
         private const float Grace = 1f;
+        /// <summary>
+        /// Seconds between two comparisons of the cooldown status with the stored end time.
+        /// </summary>
+        private const float SyncInterval = 1f;
+        /// <summary>
+        /// A gap of up to this many seconds between the status and the real cooldown is left
+        /// alone, so small corrections of the world clock do not make the timer twitch.
+        /// </summary>
+        private const double SyncTolerance = 5;
         private static float _graceUntil = -1f;
+        private static float _nextSync = -1f;
         private static bool _pending;
+        /// <summary>
+        /// Raised by a save and dropped by the first Tick past the grace second, after that Tick
+        /// has stripped burning and poison one last time.
+        /// </summary>
+        private static bool _cleansing;
         internal static int Saves;
 
         /// <summary>
@@ -67,6 +84,7 @@
             if (!WineTraits.LocalHas(WineTrait.Freyja, out stars) || OnCooldown(player, out blank)) { return false; }
             _pending = true;
             _graceUntil = Time.time + Grace;
+            _cleansing = true;
             Saves++;
             // Round-trip format and invariant culture let OnCooldown parse the same double back on
             // any locale.
@@ -75,24 +93,60 @@
             return true;
         }
 
-        /// <summary>После спасения снимает опьянение, горение и яд — чтобы они не добили; показывает статус перезарядки.</summary>
+        /// <summary>
+        /// После спасения один раз снимает опьянение, а горение и яд — до конца секунды отсрочки,
+        /// чтобы они не добили; показывает статус перезарядки и сверяет его с настоящим сроком.
+        /// </summary>
         public static void Tick(Player player)
         {
             if (_pending)
             {
-                // Clearing the flag first makes this cleanup run once per save and ends TrySave's
+                // Clearing the flag first makes this part run once per save and ends TrySave's
                 // pending answer.
                 _pending = false;
-                SEMan se = player.GetSEMan();
-                se.RemoveStatusEffect(SE_Wine.Hash, true);
-                se.RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
-                se.RemoveStatusEffect(SEMan.s_statusEffectPoison, true);
+                // The wine goes only here: a cup drunk later in the grace second is the player's
+                // own choice and stays.
+                player.GetSEMan().RemoveStatusEffect(SE_Wine.Hash, true);
+                StripAfflictions(player);
                 ShowSpent(player);
                 player.Message(MessageHud.MessageType.Center, "$winemaking_wine_msg_freyja_saved", 0, null);
             }
-        }
-
-        public static void OnSpawned(Player player) { _pending = false; _graceUntil = -1; ShowSpent(player); }
+            else if (_cleansing)
+            {
+                StripAfflictions(player);
+            }
+            // Checked after the strip, so what a hit in the last frame of the grace second left
+            // behind is still removed.
+            if (Time.time >= _graceUntil) { _cleansing = false; }
+            SyncSpent(player);
+        }
+
+        /// <summary>
+        /// Горение и яд добивают и после поглощённого удара, поэтому снимаются оба.
+        /// </summary>
+        private static void StripAfflictions(Player player)
+        {
+            SEMan se = player.GetSEMan();
+            se.RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
+            se.RemoveStatusEffect(SEMan.s_statusEffectPoison, true);
+        }
+
+        public static void OnSpawned(Player player)
+        {
+            ForgetSave();
+            ShowSpent(player);
+        }
+
+        /// <summary>
+        /// Drops the momentary state of a save; the stored cooldown end is not touched.
+        /// </summary>
+        private static void ForgetSave()
+        {
+            _pending = false;
+            _cleansing = false;
+            _graceUntil = -1;
+            _nextSync = -1;
+        }
 
         /// <summary>Статус-напоминание: пока идёт перезарядка, Фрейя не спасает.</summary>
         public static void ShowSpent(Player player)
@@ -105,11 +159,35 @@
             if (spent != null)
             {
                 // The registered TTL is the full 1200 s; setting the remaining time and resetting
-                // the timer make the status end with the real cooldown.
+                // the timer make the status end with the real cooldown while the world clock runs
+                // evenly. SyncSpent calls this again when the clock has jumped.
                 spent.m_ttl = (float)left;
                 spent.ResetTime();
                 if (spent.m_icon == null) { spent.m_icon = WineItems.Icon(WineColor.Index(FreyjaCounts())); }
             }
+        }
+
+        /// <summary>
+        /// Сверяет статус с сохранённым сроком: после сна часы мира уходят вперёд, а таймер
+        /// статуса — нет. Лишний статус снимает, отставший или пропавший — выставляет заново.
+        /// </summary>
+        private static void SyncSpent(Player player)
+        {
+            if (Time.time < _nextSync) { return; }
+            _nextSync = Time.time + SyncInterval;
+            StatusEffect spent = player.GetSEMan().GetStatusEffect(SpentHash);
+            double left;
+            if (!OnCooldown(player, out left))
+            {
+                if (spent != null) { player.GetSEMan().RemoveStatusEffect(SpentHash, true); }
+                return;
+            }
+            // A missing status counts as 0 s shown, so one that ran out a moment before the
+            // cooldown is not added again for its last seconds.
+            double shown = spent != null ? spent.GetRemaningTime() : 0;
+            // Example: the status shows 1100 and the clock has jumped so that 300 are left; the
+            // gap of 800 sets the status to 300.
+            if (Math.Abs(left - shown) > SyncTolerance) { ShowSpent(player); }
         }
 
         /// <summary>Пропорции рецепта Фрейи, приведённые к 12 ячейкам, — для цвета иконки.</summary>
@@ -127,8 +205,7 @@
 
         internal static void Reset(Player player)
         {
-            _pending = false;
-            _graceUntil = -1;
+            ForgetSave();
             // With the stored end time gone, Freyja can save again at once; Saves is not reset.
             if (player != null) { player.m_customData.Remove(DataKey); }
             if (player != null) { player.GetSEMan().RemoveStatusEffect(SpentHash, true); }
